Reading what a watermark in the options list is currently requires making it the active one first, and the bridge leaves that choice changed afterwards. Code that only wants to describe the entries has to remember and restore the active watermark itself, and a slip sends later writes to the wrong entry. Let callers pass an index to the existing getters for watermark type, background flag, pages, text subtype, text, file subtype and file path. The active watermark must be the same afterwards, and an index that cannot be selected must raise ArgumentOutOfRangeException. Existing calls keep working unchanged.

The watermark values hang off a piece of state that lives in the native object. Get_Watermark_Type takes no argument and simply asks Get for the key "Watermark_Type"; which list entry answers is decided by the active watermark. A caller who wants another entry has to call Set_Watermark_Active first, as the comments beside both members say.

That is reasonable for editing, where the user picks an entry and then changes it. It is awkward for plain reading. The ticket editor already uses the type, the text subtype and the file subtype in switch statements, and it appends the watermark text or the file path to a result string, which is probably a short description for display. To build that for several entries, the code has to move the active watermark along and put it back. If the restoring step is forgotten, or an exception skips it, the next setter lands on whatever entry was described last, and nothing signals it.

I want the bridge to own that sequence. The values that identify an entry get an overload with a uint index: type, background flag, pages, text subtype, text, file subtype and file path. I stop there on purpose. Margins, angles and sizes matter to someone editing the selected entry, and that person has already made it active. Overloading every key would double a long list of members for little use. Writing by index is left out too, because a setter returns an Error, and it would be unclear whether that Error speaks for the switch or for the value.

The other route is to keep a managed copy of the list and answer from that. I reject it because Get_Watermark_Active and its neighbours always ask the native side, and a copy would have to follow every change to the list. Another route is a public scope object that callers open around a group of reads. It would save some switching, but callers could still forget to close it. One private helper, GetAt, that switches, reads through the existing Get and switches back is the smallest thing that closes the gap, and it keeps all text conversion in one place.

The switch back has to sit in a finally block. Get can throw while converting, for instance when Enum.Parse meets a name it does not know, and that is exactly the moment when a caller would not think about the active watermark. The helper compares the current choice with the remembered one and only calls SetActiveWatermark when they differ. When the requested entry is already active, no switch happens in either direction.

Rejecting a bad index takes some thought. Set_Watermark_Active hands back an Error built from the native code, and nothing in the lines I touch tells me which code means success, so I do not want to interpret it. I also do not want to compare the index with the count, since that would fix the numbering base by assumption. Instead the helper reads the active watermark back after the switch and throws ArgumentOutOfRangeException if it is not the index asked for. That covers a native side that refuses the change as well as one that clamps it. An empty list is refused before anything is switched, because there the active index could happen to match although no entry exists. If the native object accepts any number without complaint, the read-back cannot notice it; that still has to be checked against the native library.

Take two entries, numbered from zero, with texts "Draft" and "Copy", and entry 0 active. At present Get_Watermark_Text_Text() gives "Draft", and reaching "Copy" means calling Set_Watermark_Active(1) first, after which Get_Watermark_Active() reports 1. With the overload, Get_Watermark_Text_Text(1) gives "Copy" and Get_Watermark_Active() still reports 0, while the call without an argument keeps giving "Draft".

Now take index 7 on the same list. Today Set_Watermark_Active(7) returns an Error, and a caller who ignores it and reads on probably gets "Draft", the text of the wrong entry. With the new call the read-back does not match 7, so the caller gets the exception, and the active watermark is 0 again if it moved at all.

Several comments have to follow. The ones around the count and the active watermark say or imply that the value members never take an index, and the remark at the type setter sends every reader to Set_Watermark_Active. The summary at the top of the source speaks of two helpers, so it should mention the third. One limit deserves a sentence at the helper itself: during the read the other entry really is active, so a second thread using the same bridge could observe it or write to it.

A test should pin down that each overload returns the value of the requested entry, that the active index is the same before and after, and that this also holds when the conversion throws. It should cover the already active entry, an index beyond the list and an empty list, and confirm that the getters without an argument still follow the active watermark.

@@ -6,7 +6,8 @@
  * result code back inside a new Error. Single settings go through two private helpers keyed by a
  * string name: Get turns the native text into the requested type, and Set hands the value over
  * boxed as an object. As a result, each typed getter and setter pair differs only in its key and
- * its type.
+ * its type. The getters that take a watermark index read through a third helper, GetAt, which makes
+ * that entry active only for the length of the read.
  */
 using System;
 using System.Globalization;
@@ -89,7 +90,8 @@
         }
 
         /// <summary>
-        /// The Watermark_ values below read and write the active watermark.
+        /// The Watermark_ values below read and write the active watermark, except for the getters
+        /// that take an index.
         /// </summary>
         public unsafe uint Get_Watermark_Count()
         {
@@ -100,17 +102,17 @@
 
         public unsafe uint Get_Watermark_Active()
         {
-            // The Watermark_ getters and setters further down take no index of their own. Which
-            // list entry they touch is settled inside the native object, and this getter reports
-            // the native side's current choice.
+            // The Watermark_ setters further down, and the getters called without an index, do not
+            // say which list entry they touch. That is settled inside the native object, and this
+            // getter reports the native side's current choice.
             return m_Options->GetActiveWatermark();
         }
 
         public unsafe Error Set_Watermark_Active(uint index)
         {
-            // To read or change an entry other than the current one, call this before the
-            // Watermark_ value methods. The index is not checked here against Get_Watermark_Count;
-            // it goes to the native side as given.
+            // To change an entry other than the current one, or to read a value that has no getter
+            // with an index, call this before the Watermark_ value methods. The index is not
+            // checked here against Get_Watermark_Count; it goes to the native side as given.
             return new Error(m_Options->SetActiveWatermark(index), 0, 0);
         }
 
@@ -153,6 +155,36 @@
             // invariant culture, so "1.5" reads as 1.5 on every machine.
             return typeof(T).IsEnum ? (T)Enum.Parse(typeof(T), text)
                                     : (T)Convert.ChangeType(text, typeof(T), CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads a Watermark_ value of the entry at index and leaves the active watermark as it
+        /// was. The entry is really active during the read, so another thread that uses the same
+        /// bridge could see it or write to it.
+        /// </summary>
+        private unsafe T GetAt<T>(uint index, string name)
+        {
+            // With an empty list the active index could match by chance, although no entry exists.
+            if (m_Options->GetWatermarkCount() == 0)
+                throw new ArgumentOutOfRangeException("index");
+
+            uint active = m_Options->GetActiveWatermark();
+            try
+            {
+                if (active != index)
+                    m_Options->SetActiveWatermark(index);
+                // Reading the choice back shows whether the native side took the index, without
+                // interpreting its result code or assuming where the numbering starts.
+                if (m_Options->GetActiveWatermark() != index)
+                    throw new ArgumentOutOfRangeException("index");
+                return Get<T>(name);
+            }
+            finally
+            {
+                // Runs as well when Get throws on text it cannot convert.
+                if (m_Options->GetActiveWatermark() != active)
+                    m_Options->SetActiveWatermark(active);
+            }
         }
 
         /// <summary>
@@ -374,7 +406,8 @@
         public WatermarkType Get_Watermark_Type() { return Get<WatermarkType>("Watermark_Type"); }
         /// <summary>
         /// These methods take no watermark index, and the entry they reach is chosen inside the
-        /// native object. When another entry is meant, call Set_Watermark_Active first.
+        /// native object. When another entry is meant, call Set_Watermark_Active first or, for
+        /// reading, use the getter that takes an index where there is one.
         /// </summary>
         public Error Set_Watermark_Type(WatermarkType value) { return Set("Watermark_Type", value); }
         public bool Get_Watermark_AsBackground() { return Get<bool>("Watermark_AsBackground"); }
@@ -459,6 +492,19 @@
         /// </summary>
         public Error Set_Watermark_File_CenterPositionY(double value) { return Set("Watermark_File_CenterPositionY", value); }
 
+        // Watermark (values of the watermark at the given index)
+        /// <summary>
+        /// These getters cover the values that tell one list entry from another. They keep the
+        /// active watermark and throw ArgumentOutOfRangeException when the index cannot be selected.
+        /// </summary>
+        public WatermarkType Get_Watermark_Type(uint index) { return GetAt<WatermarkType>(index, "Watermark_Type"); }
+        public bool Get_Watermark_AsBackground(uint index) { return GetAt<bool>(index, "Watermark_AsBackground"); }
+        public string Get_Watermark_Pages(uint index) { return GetAt<string>(index, "Watermark_Pages"); }
+        public WatermarkTextSubtype Get_Watermark_Text_Subtype(uint index) { return GetAt<WatermarkTextSubtype>(index, "Watermark_Text_Subtype"); }
+        public string Get_Watermark_Text_Text(uint index) { return GetAt<string>(index, "Watermark_Text_Text"); }
+        public WatermarkFileSubtype Get_Watermark_File_Subtype(uint index) { return GetAt<WatermarkFileSubtype>(index, "Watermark_File_Subtype"); }
+        public string Get_Watermark_File_FilePath(uint index) { return GetAt<string>(index, "Watermark_File_FilePath"); }
+
         /// <summary>
         /// Clear runs only when e is true, as it is from Dispose().
         /// </summary>
